The help window gives no trace of what it does. When a help page looks wrong, there is no record of which help file the window tried to open or whether it fell back to the "Under Construction" placeholder. Nothing shows which labels and custom images were pushed into the page or where the window was placed. A failing script call or a bad custom icon ends up as a bare exception with no context. Support needs a trace of each of these steps so a misbehaving customized help page can be diagnosed. The window's behaviour must stay exactly as it is.

The window does several things silently. `init` builds a path from the current directory, `\help\` and `helps[mode]`. It then either navigates to that file or, when the file is missing, calls `NavigateToString` with `DEFAULT_CONTENT`. Once loading completes, `browser_LoadCompleted` runs `customize` for a real help file and centers the window on `Application.Current.MainWindow`. It also swaps in `./cust/logo.ico` if that file exists. `customize` pushes a dozen labels and any matching custom images into the page through `changeContent` and `changeSrc`, which pass straight to `browser.InvokeScript`. None of these steps leaves a trace. A page that shows "Under Construction!" on a customer's machine could mean a wrong working directory or a missing file, and today nothing says which path was tried.

The only logging facility I can use without adding a dependency is `System.Diagnostics.Trace`. It stays active in release builds, unlike `Debug`, and it goes to whatever listeners the host configures. That needs a `using System.Diagnostics;`. I want one small private static helper that prefixes every message with `[HelpWindow]`, so the messages are easy to pick out of a shared trace. Each call site then stays one short line in the file's existing `String.Format` style.

In `init` I record the mode and the resolved path, and then whether the placeholder is shown because the file is missing. Take mode 1 with a current directory of `C:\SIW`. Today the window opens `C:\SIW\help\configure.html` and says nothing. With the new lines the trace reads `[HelpWindow] init: mode 1, help file C:\SIW\help\configure.html`, followed by a not-found line if the file is absent.

The mode bound needs care. The summary on the mode constants says any value outside `helps` throws `IndexOutOfRangeException`, and that must stay true. So I do not validate or clamp. I only log `init: mode {0} is outside 0..{1}` before the lookup, with the upper bound taken from `helps.Length - 1`, and let the same exception fire. For mode 2 the trace gets `init: mode 2 is outside 0..1` and then the exception is thrown exactly as before. The upper bound comes from the array, so the message stays right if another help page is added later.

`customize` gets an opening line naming the mode. The image loop in the `HELP_MAIN` branch is where customization most often goes wrong: a file name in the cust folder that does not match, or an element id that does not exist in the page. I log each replacement with the computed id and the file path. I also log each missing custom file, and finish with a count of replaced images against `MainWindow.res.Length`. The count is a local `replaced` incremented only where `changeSrc` is called, so it cannot disagree with what happened. The loop condition, the `Split` on `'.'` and the `s` prefix for the id stay untouched.

The script calls are the other weak point. `InvokeScript` throws when the page lacks `changeContent` or `changeSrc`. That is probably a `COMException` or similar from the browser control. It would surface from inside `LoadCompleted` with no hint of which call failed. I route both wrappers through one private helper. It logs the function name with its arguments, then calls `browser.InvokeScript`. On failure it logs the function name and the exception message and rethrows with a plain `throw;`. The exception type, the stack trace and the behaviour for callers stay the same. Only the trace gains context.

Formatting the arguments needs one precaution. The labels come from `(String)setting.getSetting(...)` casts and may well be null when a key is unset. The object overload of `String.Join` in older .NET Framework versions returns an empty string when the first element is null, which would hide exactly the case worth seeing. So I build a string array myself. Each argument becomes either the text `null` or the value in double quotes, and I join that array. A call such as `changeContent("tScan", "Scan")` then traces as `[HelpWindow] changeContent("tScan", "Scan")`. A missing label shows up as `changeContent("tFind", null)`.

In `browser_LoadCompleted` I log the URI that finished loading. For the inline placeholder the `Uri` is probably null, so I print `(inline content)` in that case rather than an empty string. When the file check fails I note that `customize` is skipped. I keep the existing one-line `if` and add an `else` with the log call, so the condition and the call order stay as they are. The existing comment about the placeholder having no scripts stays true.

After centering I log the resulting position together with the parent's position and size. Using the example from the existing comment, a parent at Left 100, Top 50 with Width 800 and Height 600, and a window of ActualWidth 400 and ActualHeight 300, gives Left 300 and Top 200. The trace then reads `LoadCompleted: centered at (300, 200) on parent at (100, 50) size 800x600`. The arithmetic itself does not change, and the comment describing it stays accurate. I do not add a null guard for `MainWindow`. That would change behaviour, and it is a different task from diagnostics.

The custom icon path is the last step. `BitmapFrame.Create` can fail on a corrupt or non-icon file even though `File.Exists` passed. I wrap only the assignment of `this.Icon` in a try/catch that logs the failure with its message and rethrows. I also log success after the assignment, so a trace shows whether the custom icon was actually applied. The relative URI, the existence check and the comment about relative paths stay unchanged.

I considered raising diagnostic detail through `PresentationTraceSources` or adding a configurable switch. Either would be heavier than this window warrants and would bring in configuration that nothing else here uses. Plain `Trace.WriteLine` behind one helper keeps the change local and easy to remove or redirect. No names other files use change: both constructors, `HELP_MAIN`, `HELP_CONFIGURE` and the private wrappers keep their signatures. The calls `new HelpWindow(HelpWindow.HELP_MAIN)` from the main window and `new HelpWindow(HelpWindow.HELP_CONFIGURE)` from the configuration window compile and behave as before.

A test should attach a listener to `Trace.Listeners`. With mode 1 and no help folder, it should find the resolved path and the placeholder message. With mode 2, it should see the out-of-range message and still get `IndexOutOfRangeException`. A page missing `changeSrc` should produce the failure line, and the original exception should still propagate unchanged. Null labels should appear in the trace as the literal `null`.

@@ -6,6 +6,7 @@
  * exists.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,12 +49,19 @@
         {
             // With mode HELP_CONFIGURE this is the current directory followed by
             // \help\configure.html.
+            if (mode < 0 || mode >= helps.Length)
+            {
+                // Logged before the lookup below throws, so the bad value shows up in the trace.
+                log(String.Format("init: mode {0} is outside 0..{1}", mode, helps.Length - 1));
+            }
             String helpdir = System.Environment.CurrentDirectory + @"\help\" + helps[mode];
+            log(String.Format("init: mode {0}, help file {1}", mode, helpdir));
             if (File.Exists(helpdir))
             {
                 browser.Navigate(String.Format("file://{0}", helpdir));
             } else
             {
+                log(String.Format("init: {0} not found, showing placeholder page", helpdir));
                 String content = DEFAULT_CONTENT;
                 browser.NavigateToString(content);
             }
@@ -61,6 +69,7 @@
         private void customize()
         {
             SIW.util.Setting setting = SIW.util.Setting.getInstance();
+            log(String.Format("customize: filling labels for mode {0}", mode));
             // Each call passes an element ID and a label from Setting to the page's changeContent
             // script function.
             changeContent("tScan", (String)setting.getSetting(SIW.util.Setting.KEY_MAIN_BUTTON_SCAN));
@@ -81,15 +90,22 @@
             // is found in the cust folder replaces the element whose ID is "s" plus the name
             // before the first dot, so scan.png would target sscan.
             if (mode == HELP_MAIN) {
+                int replaced = 0;
                 for (int i = 0; i < MainWindow.res.Length; i++)
                 {
                     String resName = System.Environment.CurrentDirectory + @"/cust/" + MainWindow.res[i];
                     if (File.Exists(resName)) {
                         String[] arr = MainWindow.res[i].Split(new char[] { '.' });
                         String id = String.Format(@"s{0}", arr[0]);
+                        log(String.Format("customize: replacing image {0} with {1}", id, resName));
                         changeSrc(id, resName);
+                        replaced++;
+                    } else
+                    {
+                        log(String.Format("customize: no custom image {0}, keeping default", resName));
                     }
                 }
+                log(String.Format("customize: {0} of {1} images replaced", replaced, MainWindow.res.Length));
             }
         }
 
@@ -99,28 +115,62 @@
         /// </summary>
         private void browser_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            log(String.Format("LoadCompleted: {0}", e.Uri == null ? "(inline content)" : e.Uri.ToString()));
             // The placeholder page shown for a missing help file has no scripts to call.
             if (File.Exists(System.Environment.CurrentDirectory + @"\help\" + helps[mode])) customize();
+            else log("LoadCompleted: placeholder page, customize skipped");
             // 把視窗移到 Parent 視窗的中間
             Window parent = Application.Current.MainWindow;
             // Centers the window on the main window: parent Left 100 and Width 800 with
             // ActualWidth 400 gives Left 300.
             this.Left = parent.Left + ((parent.Width - this.ActualWidth) / 2);
             this.Top = parent.Top + ((parent.Height - this.ActualHeight) / 2);
+            log(String.Format("LoadCompleted: centered at ({0}, {1}) on parent at ({2}, {3}) size {4}x{5}",
+                this.Left, this.Top, parent.Left, parent.Top, parent.Width, parent.Height));
 
             // File.Exists resolves this relative path against the current directory.
             if (File.Exists(@"./cust/logo.ico"))
             {
                 Uri icon = new Uri(@"./cust/logo.ico", UriKind.Relative);
-                this.Icon = BitmapFrame.Create(icon);
+                try
+                {
+                    this.Icon = BitmapFrame.Create(icon);
+                    log("LoadCompleted: custom icon ./cust/logo.ico applied");
+                } catch (Exception ex)
+                {
+                    log(String.Format("LoadCompleted: custom icon ./cust/logo.ico could not be loaded: {0}", ex.Message));
+                    throw;
+                }
             }
         }
 
         private void changeContent(params object[] args) {
-            browser.InvokeScript("changeContent", args);
+            invokeScript("changeContent", args);
         }
         private void changeSrc(params object[] args) {
-            browser.InvokeScript("changeSrc", args);
+            invokeScript("changeSrc", args);
+        }
+
+        // Traces every script call with its arguments; failures are logged and rethrown unchanged.
+        private void invokeScript(String function, object[] args) {
+            String[] shown = new String[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                shown[i] = args[i] == null ? "null" : String.Format("\"{0}\"", args[i]);
+            }
+            log(String.Format("{0}({1})", function, String.Join(", ", shown)));
+            try
+            {
+                browser.InvokeScript(function, args);
+            } catch (Exception ex)
+            {
+                log(String.Format("{0} failed: {1}", function, ex.Message));
+                throw;
+            }
+        }
+
+        private static void log(String message) {
+            Trace.WriteLine(String.Format("[HelpWindow] {0}", message));
         }
     }
 }
